Mods can hook Delay on TriggerEvent, but Delay returns an IEnumerator, so such a hook or IL manipulator only covers the call that hands the enumerator back. The statements inside the coroutine run later, one step at a time, and nothing in the hook classes reaches them. A mod that wants to act when the delay is over, or to change the wait itself, has to find the right method through its own reflection. Please let mods both wrap and IL-edit the steps of the Delay coroutine, with the existing Delay hooks working as they do today.

Delay is the one target here whose hook returns something other than void: hook_Delay and orig_Delay both give back an IEnumerator. That return type matters, because Delay is probably written as a C# iterator. Calling an iterator creates an enumerator and returns it, without running any of the statements the author wrote. Those statements sit in MoveNext of a nested type and run only when something, here probably Unity's coroutine scheduler, advances the enumerator.

The present events resolve Delay by name and PlayerCharacter parameter, and pass that method to HookEndpointManager. On the On side, a hook that calls orig and then does its own work does that work before the first step has run. On the IL side it is worse, since a manipulator attached to Delay receives the few instructions that build the enumerator. The wait and whatever follows it are not in that method at all, so there is nothing useful to match against.

Suppose the coroutine yields twice and then ends. Under the present lines, one call to Delay gives a hook_Delay subscriber one invocation, and orig hands back an enumerator with no step done. With the new event, the same coroutine gives a Delay_MoveNext subscriber three invocations, where orig returns true, true and then false. The false marks the end of the delay, which is exactly the moment a mod cannot currently see through these classes.

A hook could wrap the returned enumerator in its own iterator and get a view of each step that way. That works for observing, but every mod has to write it, it swaps the object handed to the scheduler, and it does nothing for IL editing. Targeting MoveNext serves both namespaces with the same add and remove pattern the other events use, so I prefer that and leave the Delay events alone.

The awkward part is finding the nested type, because its full name is not something I can safely write down. Its suffix depends on the toolchain that built the game. What is stable is the start, the method name in angle brackets, so I match on that prefix with an ordinal comparison. Reading IteratorStateMachineAttribute would be tidier, but older Unity toolchains do not put it on iterators, and the lookup would then fail on games built with them.

The prefix alone is slightly too loose. A closure declared inside the coroutine can live in a nested type with the same prefix under some toolchains. So the lookup also requires the type to implement IEnumerator. Given nested types named <Delay>c__AnonStorey0 and <Delay>c__Iterator0, only the second passes both checks, and its MoveNext is returned. MoveNext can be public or private depending on the toolchain, and Flags already covers both.

If nothing matches, the lookup returns null, just as the GetConstructor call beside it would when no constructor fits. The null then goes to HookEndpointManager in the same way, so I add no separate error path. One assumption still has to be checked against the game: if TriggerEvent has a second iterator also called Delay, the first matching type wins, because the nested type's name says nothing about parameters. A single Delay is the likely case.

The delegate signature needs some thought too. The instance that MoveNext runs on is the enumerator, not the TriggerEvent, and its type is normally private, so a mod cannot name it. I therefore declare self as IEnumerator, which that type implements, and return bool as MoveNext does. MonoMod should accept a related reference type for self, but that is worth confirming with the version in use. The cost is that a subscriber does not get the TriggerEvent directly; one that needs it can remember it from a Delay hook, keyed by the enumerator that orig returns.

The comment above the orig delegates says that calling orig runs the original body. For orig_Delay that is misleading in precisely the way that causes this problem, so I sharpen it to say that orig_Delay only creates the enumerator and that each orig_Delay_MoveNext call runs one step. The new hook delegate gets a short comment about self as well, because the text above it describes self simply as the instance. Nothing changes in the existing delegate signatures, so current subscribers keep compiling against them.

A test should use a TriggerEvent whose Delay yields a known number of times and pin down that the new hook runs once per MoveNext call, including the final one returning false. It should also check that removing the same delegate stops the calls, and that a manipulator sees the coroutine's own instructions. Another useful case is a Delay containing a closure, to show that the IEnumerator check picks the right nested type. Finally, a subscriber to Delay alone should still be invoked once per call.

@@ -38,6 +38,27 @@
         }
 
         /// <summary>
+        /// Finds the method that runs the statements of an iterator such as Delay. C# keeps them in
+        /// MoveNext of a nested type whose name starts with the iterator's name in angle brackets.
+        /// The rest of that name varies, so only the start is compared. Closures can share the
+        /// prefix, which is why the type must also be an IEnumerator. Returns null when nothing
+        /// matches.
+        /// </summary>
+        internal static MethodBase IteratorBody(string name)
+        {
+            string prefix = "<" + name + ">";
+            foreach (Type nested in typeof(global::TriggerEvent).GetNestedTypes(Flags))
+            {
+                if (nested.Name.StartsWith(prefix, StringComparison.Ordinal) && typeof(IEnumerator).IsAssignableFrom(nested))
+                {
+                    return nested.GetMethod("MoveNext", Flags, null, Type.EmptyTypes, null);
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Adding a handler registers it as a hook on Start. Removing resolves the method again, so
         /// the same delegate instance must be passed to remove to detach it.
         /// </summary>
@@ -71,6 +92,17 @@
             remove { HookEndpointManager.Remove<hook_Delay>(Method("Delay", typeof(global::PlayerCharacter)), value); }
         }
 
+        /// <summary>
+        /// Runs each time the coroutine returned by Delay is advanced, while a hook on Delay itself
+        /// runs once, when the coroutine is created. orig returns false when the coroutine has
+        /// finished.
+        /// </summary>
+        public static event hook_Delay_MoveNext Delay_MoveNext
+        {
+            add { HookEndpointManager.Add<hook_Delay_MoveNext>(IteratorBody("Delay"), value); }
+            remove { HookEndpointManager.Remove<hook_Delay_MoveNext>(IteratorBody("Delay"), value); }
+        }
+
         public static event hook_Trigger Trigger
         {
             add { HookEndpointManager.Add<hook_Trigger>(Method("Trigger", typeof(global::PlayerCharacter)), value); }
@@ -92,6 +124,12 @@
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public delegate IEnumerator hook_Delay(orig_Delay orig, global::TriggerEvent self, global::PlayerCharacter player);
+        /// <summary>
+        /// Here self is the running coroutine, not the TriggerEvent. Its own type is normally
+        /// private, so it is passed as IEnumerator.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public delegate bool hook_Delay_MoveNext(orig_Delay_MoveNext orig, IEnumerator self);
         [EditorBrowsable(EditorBrowsableState.Never)]
         public delegate void hook_OnTriggerEnter(orig_OnTriggerEnter orig, global::TriggerEvent self, Collider other);
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -104,10 +142,13 @@
         public delegate void hook_ctor(orig_ctor orig, global::TriggerEvent self);
         /// <summary>
         /// The orig delegates take self explicitly because every target here is an instance member.
-        /// Calling orig from a hook runs the original body.
+        /// Calling orig from a hook runs the original body, except that orig_Delay only creates the
+        /// coroutine; each call to orig_Delay_MoveNext then runs one step of it.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public delegate IEnumerator orig_Delay(global::TriggerEvent self, global::PlayerCharacter player);
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public delegate bool orig_Delay_MoveNext(IEnumerator self);
         [EditorBrowsable(EditorBrowsableState.Never)]
         public delegate void orig_OnTriggerEnter(global::TriggerEvent self, Collider other);
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -155,6 +196,16 @@
             remove { HookEndpointManager.Unmodify<On.TriggerEvent.hook_Delay>(On.TriggerEvent.Method("Delay", typeof(global::PlayerCharacter)), value); }
         }
 
+        /// <summary>
+        /// Edits the statements inside the Delay coroutine. A manipulator on Delay itself only sees
+        /// the code that creates the coroutine.
+        /// </summary>
+        public static event ILContext.Manipulator Delay_MoveNext
+        {
+            add { HookEndpointManager.Modify<On.TriggerEvent.hook_Delay_MoveNext>(On.TriggerEvent.IteratorBody("Delay"), value); }
+            remove { HookEndpointManager.Unmodify<On.TriggerEvent.hook_Delay_MoveNext>(On.TriggerEvent.IteratorBody("Delay"), value); }
+        }
+
         public static event ILContext.Manipulator Trigger
         {
             add { HookEndpointManager.Modify<On.TriggerEvent.hook_Trigger>(On.TriggerEvent.Method("Trigger", typeof(global::PlayerCharacter)), value); }
